Comparing and hashing parsed torrents costs far more than it should when a torrent holds thousands of files. Taking a hash walks every file entry. Comparing two parses of the same torrent that differ only in which files are selected can match a long run of paths before it reaches the difference. Make both cheap for large lists, and treat the quota summary's package list the same way. What counts as equal must not change, and equal values must still hash equally. Hashes may become coarser, so values differing only inside their lists may now share one.

The cost here sits in the list part of value equality. In both records the scalar fields are cheap, and then the list is handled in full: Equals ends with SequenceEqual over Packages or Files, and GetHashCode loops over the same list and adds every element. For a quota summary that is probably a handful of packages. For a torrent it can be thousands of entries, each carrying a path string, so the list dominates everything else.

Hashing is the clearest waste. With 2,000 files, GetHashCode adds 2,000 TorrentFileEntry values, and hashing each one means hashing its whole Path as well as Size and Wanted. It has no early exit: every call pays for the entire list, even when the Name, FileCount and FileSize added just before already tell one torrent from another.

A hash does not need that much. The contract is only that equal values produce equal hashes. Two lists that are equal in order and content necessarily have the same Count, so adding Files.Count in place of the elements keeps the contract and makes the list's share of the work constant. The same argument holds for Packages.Count, where Surplus, Used and MaxSizeGb are already in the hash.

The price is coarser hashes. Two torrents that agree on the scalar fields and the number of entries but differ in one Wanted value now get the same hash, where today they almost certainly get different ones. That remains correct, because Equals separates them, but a hash set holding many selections of one torrent would put them all in one bucket. I accept that: such a collection seems unlikely, and it makes the speed of a negative comparison matter, which is the other half of this work.

I consider caching the computed hash instead, and decide against it. A cached value has to live in an extra field, a record's with expression copies fields along with everything else, and a stale hash on the copy would be a real bug. It would also leave the first call as expensive as now. Hashing less is simpler and has no state to go wrong.

On the Equals side, the interesting case is two parses of one torrent. By the time Files is reached, InfoHash, Name, FileCount and FileSize have all matched, so the paths and sizes are almost certainly identical too. What can still differ is Wanted, the selection. Yet an entry comparison goes through Path along with the numbers, so the walk matches whole path strings on its way to the one integer that differs.

Take two separately built lists of 2,000 entries where only the last one differs, Wanted 1 against Wanted 0. Today SequenceEqual fully matches 1,999 entries, paths included, before the last one yields false. With the new comparison, a first pass looks only at Size and Wanted, finds the mismatch at index 1,999 and returns false without reading a single path. If the first entry is the one that differs, both versions stop at once, so nothing is lost there.

When the lists really are equal, the numeric pass is extra work on top of the full comparison. It is two number comparisons per entry behind a delegate call, which should be small beside comparing the path strings. The lambda is static and captures nothing, so it does not allocate a closure on each call. I do not pass such a check for Packages, because a short list of packages gains nothing from a second pass.

Two further shortcuts belong in the shared comparison. If both sides hold the very same list instance, as a copy made by a with expression does, the answer is true and no walk is needed. If the counts differ, the answer is false. SequenceEqual can often make that count check itself for arrays and List, but the indexed pass needs it anyway so that it never reads past the shorter list. SequenceEqual stays as the final judge, so the definition of equality does not move.

Null lists need some care. The existing comment says Packages must not be null, and today SequenceEqual throws ArgumentNullException if it is handed one. A bare reference check would quietly turn two null lists into an equal pair, so the helper rejects null first, using the same parameter names, first and second. In GetHashCode, reading Count on a null list throws NullReferenceException just as the foreach does. A null entry inside Files would now fail in the numeric check, where SequenceEqual tolerates it, but the element type is declared non-nullable and the service builds its entries with new, so I do not cater for it.

As for callers, the desktop view model keeps a CloudQuotaInfo in a field, and the service constructs both records through their ordinary constructors. Neither constructor signatures nor property types change, so that code keeps compiling. Hash values do change, but HashCode is seeded randomly per process, so nobody can sensibly have stored them. The helper is internal because it exists only to serve these records.

Tests should pin down meaning rather than speed. Separately built equal lists must compare equal and hash equally. A change to any one of Path, Size or Wanted, in the first or last entry, must make two torrents unequal, and a Path-only difference matters most because the numeric pass lets it through. Reordered entries must stay unequal even when their sizes and selections match. A shared list, two empty lists, and lists of different length under the same FileCount are worth a case each, as is a null list still throwing ArgumentNullException from Equals. For hashing, I would assert only that equal values agree, never that unequal ones differ.

@@ -46,7 +46,7 @@
                 && Surplus == other.Surplus
                 && Used == other.Used
                 && MaxSizeGb == other.MaxSizeGb
-                && Packages.SequenceEqual(other.Packages);
+                && CloudListEquality.SameItems(Packages, other.Packages);
         }
 
         public override int GetHashCode()
@@ -56,13 +56,10 @@
             hash.Add(Surplus);
             hash.Add(Used);
             hash.Add(MaxSizeGb);
-            // Each package is added in order, so lists that are equal under SequenceEqual produce
-            // the same hash. Keep this in step with Equals. Packages must not be null here or in
-            // Equals.
-            foreach (var package in Packages)
-            {
-                hash.Add(package);
-            }
+            // Only the number of packages is added, so the cost does not grow with the list. Equal
+            // lists have equal counts, so equal values still get the same hash, and Equals settles
+            // the rest. Packages must not be null here or in Equals.
+            hash.Add(Packages.Count);
             return hash.ToHashCode();
         }
     }
@@ -101,12 +98,17 @@
                 return true;
             }
             // Files is compared element by element and in order. TorrentFileEntry is a record, so
-            // entries match on Path, Size and Wanted rather than on reference.
+            // entries match on Path, Size and Wanted rather than on reference. Two parses of one
+            // torrent usually differ only in the selection, so the numbers of all entries are
+            // checked before any path is compared.
             return InfoHash == other.InfoHash
                 && Name == other.Name
                 && FileCount == other.FileCount
                 && FileSize == other.FileSize
-                && Files.SequenceEqual(other.Files);
+                && CloudListEquality.SameItems(
+                    Files,
+                    other.Files,
+                    static (a, b) => a.Wanted == b.Wanted && a.Size == b.Size);
         }
 
         public override int GetHashCode()
@@ -116,12 +118,10 @@
             hash.Add(Name);
             hash.Add(FileCount);
             hash.Add(FileSize);
-            // Files are hashed in the same order that Equals compares them, so equal TorrentInfo
-            // values get equal hashes.
-            foreach (var file in Files)
-            {
-                hash.Add(file);
-            }
+            // A torrent can hold thousands of files, so only their number is added and no path is
+            // hashed. Equal TorrentInfo values still get equal hashes; values that differ only
+            // inside Files may share one and are told apart by Equals.
+            hash.Add(Files.Count);
             return hash.ToHashCode();
         }
     }
@@ -139,4 +139,54 @@
         /// </summary>
         public string Id => FileId;
     }
+
+    /// <summary>
+    /// Ordered list comparison shared by the cloud-download records.
+    /// </summary>
+    internal static class CloudListEquality
+    {
+        /// <summary>
+        /// Compares two lists item by item and in order, trying the cheap checks first.
+        /// </summary>
+        /// <param name="first">First list.</param>
+        /// <param name="second">Second list.</param>
+        /// <param name="quickMatch">
+        /// Optional cheap check, run over all items before the full comparison. It must return
+        /// true for any two equal items.
+        /// </param>
+        public static bool SameItems<T>(
+            IReadOnlyList<T> first,
+            IReadOnlyList<T> second,
+            Func<T, T, bool>? quickMatch = null)
+        {
+            if (first is null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second is null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            // Copies made by a "with" expression share the same list.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            if (quickMatch is not null)
+            {
+                for (var i = 0; i < first.Count; i++)
+                {
+                    if (!quickMatch(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return first.SequenceEqual(second);
+        }
+    }
 }
